Assigning LieferentId or FahrerId while a person with another id is loaded sends listeners through false states: they read the old id, then 0, and only last the requested one. Besides, a person whose Id is assigned only after it was set cannot be cleared by assigning 0. Change the person and its id as one step: at most one notification for each, Changed set beforehand, the final state readable from the first. Assigning the id already reported should do nothing. Id listeners should also hear of every id change made through the person, including SetLieferent and SetFahrer when they raise notifications.

WgKfzDaten keeps each of its two persons twice, as a reference in _lieferent or _fahrer and as an id in _lieferentId or _fahrerId. The id getters return the Id of the person if there is one, and the stored id otherwise. Today the two halves are kept in step by setters that call each other: the Lieferent setter assigns LieferentId, and the LieferentId setter assigns Lieferent = null when the loaded person no longer fits. Each of these calls raises its own notifications halfway through the work.

Take a loaded supplier with Id 5 and a stored id of 5, and assign LieferentId = 7. The setter stores 7 and raises LieferentId at once, but _lieferent is still the old person, so a listener that reads the property gets 5. Then Lieferent = null runs, which assigns LieferentId = 0 and raises LieferentId again, now reading 0. After that Lieferent is raised, also with an id of 0. Only then does the outer setter put 7 back and raise LieferentId a third time.

So one assignment produces four notifications, and three of them show a wrong id. The 0 is the worst of these values, because 0 is also what a missing supplier looks like. A bound form or a handler that recalculates something on Lieferent would conclude that there is no supplier, although supplier 7 has just been chosen. The existing comment even warns that the order of the statements must be kept or the new id is lost, which is a sign that the coupling is fragile.

The second problem is in the comparison. The id setters compare the new value with the stored field, not with what the getter returns. If a person with Id 0 is assigned and receives Id 12 afterwards, the stored id stays 0 while LieferentId reports 12. Assigning LieferentId = 0 to remove the supplier then compares 0 with 0 and does nothing, so the person stays. Assigning 12, which the property already reports, marks the object as changed and raises a notification for nothing.

The same lag affects the reference setter. Setting Lieferent = null for that person assigns LieferentId = 0, finds the stored 0 and stays silent about the id, although the id a listener reads drops from 12 to 0. Lieferent itself is raised, but anyone who watches only LieferentId misses the change. SetLieferent and SetFahrer have a related gap: they raise only the reference, even when they are asked to notify and the id has changed with it.

The false states in between have one cause: the state is changed in pieces, and listeners are called between the pieces. The remedy is to write both fields first and notify afterwards. I put the writing into a small private static method, AssignPerson, which takes both fields by ref, works out the previously reported id by the same rule as the getters, stores the new pair and returns whether the reported id differs. It raises nothing itself, so each caller decides about Changed and about notifications.

I considered a smaller repair inside the id setters, such as clearing the person before the first notification. That would fix the stale 5, but as long as clearing goes through the reference setter, the detour over 0 remains. Suppressing notifications with a flag during the nested call would hide the symptom and add state that has to be reset correctly when a handler throws. Having no nested setter call at all is simpler, and it removes the need for the warning about statement order.

With the new lines, assigning 7 over the loaded person 5 first resets _lieferentLoaded, then stores a null reference together with id 7, then sets Changed, and then raises LieferentId and Lieferent once each. In both handlers LieferentId reads 7 and Lieferent is null. In the late-id case, assigning 0 is compared with the reported 12, so the person is dropped and both notifications go out. Assigning 12 is equal to the reported id and leaves the object alone.

Some cases must keep their present outcome. An id without a loaded person, say 5 replaced by 7, still raises only LieferentId. A person with Id 0 and an assigned id of 0 still counts as no change, so a person that has no Id yet is not thrown away by accident. When only the id 5 is stored and the matching person is then assigned, the reported id does not move, so only Lieferent is raised. In the reference setters the order stays id first, then reference.

The position of Changed shifts slightly in the id setters. Today LieferentId = 7 raises its first notification before Changed is set, so a handler can see an object that claims to be unmodified. The new lines set Changed before any notification, as the reference setters already do before they touch the id. A listener that enables a save button on notification should therefore get the right answer on the first call.

Handlers that write back also behave better. At present, if a handler for LieferentId assigns yet another id during the nested clearing, the outer setter overwrites it with its own value afterwards. In the new lines nothing is stored after the first notification, so whatever a handler assigns remains. If a handler throws, the object already holds the complete new pair instead of a temporary 0.

SetLieferent and SetFahrer go through the same method but still leave Changed and the loaded flags alone, and they still raise the reference every time raisePropertyChanged is true, even for the same instance. New is only that the id is raised before it when the reported id really moves. For the usual loading path, where the id is already stored and the matching person follows, no extra notification appears. With raisePropertyChanged false they stay silent as before.

AfaFahrzeugdatenVersion derives from WgKfzDaten, so one point still has to be checked there: the reference setter no longer passes through the LieferentId setter, nor the Fahrer setter through FahrerId. A derived class that overrides an id setter to react to person changes would not be called for them any more. That is probably not the case, and the notification would be the better hook for it anyway. The fields keep their names and types, which matters for a type that is probably stored in serialized form somewhere.

A test should record, for each notification, the property name together with the id, the reference and Changed at that moment. Replacing a loaded person 5 by id 7 must give exactly LieferentId and then Lieferent, both with 7, null and true. Further cases should cover clearing a person whose Id arrived late, both by id and by reference, assigning the id already reported, and SetLieferent with and without notifications. All of them should run for Fahrer as well, because the two pairs have separate setters and could drift apart.

@@ -118,10 +118,13 @@
 				// counts as a change.
 				if ((object) this._lieferent != (object) value)
 				{
-					this._lieferent = value;
-					this.Changed = true;
-					// Set the id, too.
-					LieferentId = (value != null) ? value.Id : 0;
+					// Set the id, too. Both are in place before anybody is notified, and the id is
+					// announced only if the reported id really differs.
+					bool idChanged = AssignPerson(ref this._lieferent, ref this._lieferentId, value,
+						(value != null) ? value.Id : 0);
+					this.Changed = true;
+					if (idChanged)
+						OnPropertyChanged("LieferentId");
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Lieferent"));
 				}
 			}
@@ -418,10 +421,13 @@
 			{
 				if ((object) this._fahrer != (object) value)
 				{
-					this._fahrer = value;
-					this.Changed = true;
-					// Set the id, too.
-					FahrerId = (value != null) ? value.Id : 0;
+					// Set the id, too. As with Lieferent, nobody is notified before both are in
+					// place.
+					bool idChanged = AssignPerson(ref this._fahrer, ref this._fahrerId, value,
+						(value != null) ? value.Id : 0);
+					this.Changed = true;
+					if (idChanged)
+						OnPropertyChanged("FahrerId");
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Fahrer"));
 				}
 			}
@@ -508,29 +514,24 @@
 			// when one is present. When only the id was read, the stored field is returned.
 			get { return (this.Lieferent != null) ? this.Lieferent.Id : this._lieferentId; }
 			set { 
-				// Equal ids are ignored entirely: no notification is raised and Changed is not
-				// set.
-				if (this._lieferentId != value)
-				{
-					this._lieferentId = value;
-					OnPropertyChanged("LieferentId");
-					this.Changed = true;
+				// Compares with the reported id, because the stored one lags behind when a person
+				// receives its Id only after it was assigned. Equal ids are ignored entirely: no
+				// notification is raised and Changed is not set.
+				if (this.LieferentId != value)
+				{
 					// An id that differs from the loaded object's Id makes that object stale, so
 					// the reference is dropped and marked as not loaded.
-					if (this._lieferent != null)
-						if (this._lieferent.Id != value)
-					{
-						// Clearing the reference goes back through the Lieferent setter, which
-						// sets LieferentId to 0. Example: with Lieferent.Id 5 and value 7, the id
-						// becomes 0 during this call. The next line restores it to 7. Keep that
-						// order, or the new id is lost.
-						this.Lieferent = null;
-						// Resetting the flag lets loading code tell "id known but object not
-						// fetched" apart from "no supplier".
+					bool discarded = this._lieferent != null;
+					// Resetting the flag lets loading code tell "id known but object not
+					// fetched" apart from "no supplier".
+					if (discarded)
 						this._lieferentLoaded = false;
-						this._lieferentId = value;
-						OnPropertyChanged("LieferentId");
-					}
+					AssignPerson(ref this._lieferent, ref this._lieferentId, null, value);
+					// Listeners are called last, so they only ever see the final state.
+					this.Changed = true;
+					OnPropertyChanged("LieferentId");
+					if (discarded)
+						OnPropertyChanged("Lieferent");
 				}
 			}
 		}
@@ -547,15 +548,16 @@
 		{
 			// Assigns the field directly, so Changed stays untouched and the loaded flag is not
 			// altered. Callers loading from storage must set LieferentLoaded themselves.
-			this._lieferent = value;
 			// Keeps the stored id consistent with the reference; null maps to 0, matching what the
 			// public setter does.
-			if (value == null)
-				this._lieferentId = 0;
-			else
-				this._lieferentId = value.Id;
+			bool idChanged = AssignPerson(ref this._lieferent, ref this._lieferentId, value,
+				(value != null) ? value.Id : 0);
 			if (raisePropertyChanged)
+			{
+				if (idChanged)
+					OnPropertyChanged("LieferentId");
 				OnPropertyChanged("Lieferent");
+			}
 		}
 
 		/// <summary>
@@ -584,26 +586,21 @@
 			// with a present object.
 			get { return (this.Fahrer != null) ? this.Fahrer.Id : this._fahrerId; }
 			set { 
-				// Assigning the current id is a no-op; nothing is raised and Changed stays as it
-				// was.
-				if (this._fahrerId != value)
-				{
-					this._fahrerId = value;
+				// Assigning the id already reported is a no-op; nothing is raised and Changed
+				// stays as it was.
+				if (this.FahrerId != value)
+				{
+					// Only a loaded driver whose Id differs is discarded. A matching Id never gets
+					// here and leaves the object in place.
+					bool discarded = this._fahrer != null;
+					if (discarded)
+						this._fahrerLoaded = false;
+					AssignPerson(ref this._fahrer, ref this._fahrerId, null, value);
+					// Listeners are called last, so they only ever see the final state.
+					this.Changed = true;
 					OnPropertyChanged("FahrerId");
-					this.Changed = true;
-					// Only a loaded driver whose Id differs is discarded. A matching Id leaves the
-					// object in place.
-					if (this._fahrer != null)
-						if (this._fahrer.Id != value)
-					{
-						// The Fahrer setter called here writes FahrerId = 0 as a side effect. The
-						// following assignment puts the requested id back, so these two steps must
-						// stay in this order.
-						this.Fahrer = null;
-						this._fahrerLoaded = false;
-						this._fahrerId = value;
-						OnPropertyChanged("FahrerId");
-					}
+					if (discarded)
+						OnPropertyChanged("Fahrer");
 				}
 			}
 		}
@@ -620,18 +617,37 @@
 		{
 			// Bypasses Changed and the FahrerLoaded flag, so this is suited to filling the object
 			// from storage without marking it modified.
-			this._fahrer = value;
-			if (value == null)
-				this._fahrerId = 0;
-			else
-				this._fahrerId = value.Id;
+			bool idChanged = AssignPerson(ref this._fahrer, ref this._fahrerId, value,
+				(value != null) ? value.Id : 0);
 			if (raisePropertyChanged)
+			{
+				if (idChanged)
+					OnPropertyChanged("FahrerId");
 				OnPropertyChanged("Fahrer");
+			}
 		}
 		#endregion // Properties
 
 
 		// methods
+		/// <summary>
+		/// Assigns a person reference and its id in one step, without raising any notification.
+		/// </summary>
+		/// <param name="person">The field holding the person reference.</param>
+		/// <param name="personId">The field holding the id of the person.</param>
+		/// <param name="newPerson">The person to store, or null if there is none or it is not loaded.</param>
+		/// <param name="newId">The id to store.</param>
+		/// <returns>True if the id reported by the id property has changed, false otherwise.</returns>
+		private static bool AssignPerson(ref DrariRia.Person person, ref long personId, DrariRia.Person newPerson, long newId)
+		{
+			// The Id of a present person wins over the stored id, as in the getters of the id
+			// properties.
+			long previousId = (person != null) ? person.Id : personId;
+			person = newPerson;
+			personId = newId;
+			return previousId != newId;
+		}
+
 		/// <summary>
 		/// Determines if two WgKfzDaten are equal by looking at all their public properties.
 		/// </summary>
